The lesson on reading errors and documentation explains what common messages mean and sends learners to MDN, but stops there. It never shows how to get from an error to the line that failed, and it says an MDN page has signatures, examples and compatibility notes without teaching anyone to read them. The advice on logging is simply to scatter calls everywhere. Beginners need the missing steps: following a stack trace with a concrete example, getting answers out of a reference page, and knowing where to log first. The existing explanations should stay, and the lesson remains a tutorial to read.

The lesson promises to teach reading errors and looking things up, and the class summary says as much. What the panels deliver is narrower. The `TypeError` bullets translate message text into a likely cause, the MDN panel says which search to type, and the closing panel recommends `console.log`. Nothing connects these. A beginner who sees an error is told what the words mean but not where in the program to look, which is usually the first thing they need.

Take a function `greet` whose third line reads `user.name` while `user` is `undefined`. With the present text, the learner matches the message to the bullet about `obj.foo` and is told to check the chain that built `obj`. That is right, but nothing says how to find the expression or the chain. With the new panel, they learn that the tail `(reading 'name')` names the property, that `at greet (app.js:3:23)` gives function, file, line and column, and that `at main (app.js:8:3)` is the caller that probably passed the bad value. The chain becomes something they can walk.

The documentation side has the same gap. The MDN panel mentions `Array.prototype.reduce` and promises signatures, yet a signature is precisely what newcomers struggle with. I keep `reduce` as the example because the learner has just been told to search for it, and because it shows why the less glamorous sections matter. `[].reduce((a, b) => a + b)` throws a `TypeError`, while `[].reduce((a, b) => a + b, 0)` returns `0`. Today the lesson gives no hint that a page would tell you this; the new panel points at the syntax section for the optional argument and at the exceptions section for the empty-array case.

I considered stretching the existing bullets and the MDN paragraph instead of adding panels. The bullets work as a lookup table, one message per entry, and a walk through a trace would bury that. The MDN paragraph is already dense. Separate panels keep each idea to one screen and follow the order in which someone works: understand the message, find the line, look up the built-in, then log. I stick to bold text, inline code and bullet lists because the neighbouring panels already use them; a fenced block would suit a trace, but whether the panel renderer handles one would have to be checked first.

The logging panel needs a small lead-in for the same reason. Scattering calls between every important line is reasonable when the answer is merely wrong, but wasteful when a trace already names a line. The new opening sends the learner to that line first and leaves the broader technique for the case without an error. The existing paragraph, including its statement about the harness capturing output, stays as it is.

Two accuracy details need care. The sample position has to agree with the sample source: with two spaces of indentation, `name` in `return 'Hi ' + user.name;` begins at column 23, which is where Node points for this error. I record that in the comment above the panels so that nobody adjusts one without the other. The text also has to admit that real traces show full paths, and that a `SyntaxError` is different, since the file never starts running and no frame of the learner's own functions exists. The same comment block calls the harness description the third panel, which stops being true once panels precede it, so it becomes the last panel, a wording that survives further insertions.

A test should pin down the order of the panel titles, that the harness description is still in the final panel, and that two attempts yield identical content. It is also worth running the sample function under Node to confirm the column, and evaluating both `reduce` calls. Anything elsewhere that assumes exactly three panels for this lesson would need to be checked, though I think that unlikely for tutorial content.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Lesson 30008 — Tutorial: how to read JavaScript errors (SyntaxError,
-/// ReferenceError, TypeError) and where to look them up. The same skills
-/// you'll need every time something doesn't go according to plan.
+/// ReferenceError, TypeError), how to follow a stack trace to the line that
+/// failed, and how to look up a built-in and read its reference page. The same
+/// skills you'll need every time something doesn't go according to plan.
 /// </summary>
 public sealed class Lesson30008_ReadingDocs : LessonStrategyBase
 {
@@ -33,7 +34,10 @@
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The third panel describes the harness as collecting console.log output into a hidden
+        // The second panel's position app.js:3:23 is where "name" starts in its sample line when
+        // that line is indented by two spaces. Change the sample and the position together.
+        //
+        // The last panel describes the harness as collecting console.log output into a hidden
         // array. Lesson 30009 names that buffer globalThis.__sylezaCaptured, so the two
         // descriptions should stay consistent if either one changes.
         TutorialPanel[] panels =
@@ -47,12 +51,35 @@
                 - **`TypeError: Cannot read properties of undefined`** — you tried `obj.foo` where `obj` was actually `undefined`. Check the chain that built `obj`.
                 - **`TypeError: x is not a function`** — you called something that wasn't callable. Check spelling and what the value actually holds with a `console.log` before the call.
                 """),
+            new("Follow the stack trace to the line",
+                """
+                The message tells you *what* went wrong. The lines under it, the **stack trace**, tell you *where*. Say line 3 of `app.js` sits inside a function `greet`, is indented by two spaces, and reads `return 'Hi ' + user.name;`. If `user` is `undefined`, Node prints something like this (with full file paths):
+
+                - **`TypeError: Cannot read properties of undefined (reading 'name')`** — the error type, the message, and the property you asked for. Whatever stands to the left of `.name` was `undefined`.
+                - **`at greet (app.js:3:23)`** — the call that failed: function `greet`, file `app.js`, line 3, column 23. Open that line first.
+                - **`at main (app.js:8:3)`** — the code that called `greet`. If line 3 looks fine, the bad value probably came from here, so keep walking down the list.
+                - **Lines that mention `node:internal`** — Node's own code. Skip them and look for the nearest line that names one of your files.
+
+                A `SyntaxError` in your file is different: the file never starts running, so none of your functions appear in the trace. Look at the file name and line number printed *above* the message instead.
+                """),
             new("MDN is the canonical reference",
                 """
                 When you want to know how a built-in works (e.g. `Array.prototype.reduce`, `Promise.all`, `String.prototype.padStart`), search MDN: **`MDN Array reduce`** in any search engine takes you straight to a definitive page with signatures, examples, and browser/Node compatibility notes. The lessons in this track cover the high-signal subset — MDN is where you go when you want depth or an edge-case detail.
                 """),
+            new("How to read an MDN page",
+                """
+                A reference page is not meant to be read top to bottom. Jump to the section that answers your question. On the page for `reduce`:
+
+                - **Syntax** — every way to call it. You'll see both `reduce(callbackFn)` and `reduce(callbackFn, initialValue)`, which tells you `initialValue` is optional.
+                - **Parameters** — what each argument must be. For a callback, it also lists what *your* function receives, in order: `accumulator`, `currentValue`, `currentIndex`, `array`.
+                - **Return value** — what you get back. Check here when a result surprises you.
+                - **Exceptions** — which errors it throws, and when. `[].reduce((a, b) => a + b)` throws a `TypeError` because the array is empty and there is no `initialValue`; `[].reduce((a, b) => a + b, 0)` returns `0`.
+                - **Examples** — small snippets to copy, run, and change until the behavior makes sense.
+                """),
             new("When in doubt, console.log",
                 """
+                If you have a stack trace, start at the line it names: log the values that line uses, just above it. If there is no error, only a wrong answer, go wider.
+
                 The fastest debugging technique in JavaScript is to scatter `console.log` between every important line and watch what comes out. The harness captures everything you log into a hidden array, so even when a test fails you can drop in `console.log` calls to trace what your code is doing — they won't pollute the PASS/FAIL stream the grader reads.
                 """)
         ];
